The DNS cache flush gives the caller no word on whether name resolution works afterwards. The flush method returns nothing. When it restarts the Dnscache service, nobody checks that the service came back or that lookups now succeed. The restart also misreads some service states. A service that is already starting, resuming or paused gets a Start call that throws, and this is logged as if the service had been removed. It never waits for the service to settle. The flush should return whether the test hostname resolves at the end. The restart should cope with those states and report when it fails.

FlushMyCache runs in three stages. First the native DnsFlushResolverCache call, then ipconfig /flushdns, then an optional restart of Dnscache. The first two stages are fire-and-forget by design: failures are caught and logged at Info, and nothing about them changes what happens next. The third stage is where the method tries to leave the machine in a working state. On the non-forced path it probes the configured test hostname, and if that fails it calls RestartDnsCashClient. On the forced path it restarts unconditionally. In both cases the method is void. It never checks the lookup again after the restart, so neither the caller nor the log says whether the whole exercise worked.

The restart helper has the same blind spot one level down. RestartDnsCashClientWithWaitPerTry loops restartCount times. Inside the loop it stops a Running service, waits out a StopPending one, and starts anything that is neither Running nor StopPending. A successful start breaks the loop. If every try times out, the loop simply ends, and the only trace is per-try debug lines. The caller gets no result either way.

The state handling is also narrower than the service can actually be. StartPending, ContinuePending, Paused and PausePending all fall into the third branch, because none of them equals Running or StopPending. In that branch the code calls service.Start(). On a service that is already starting or resuming, or that is paused or pausing, Start throws InvalidOperationException. The catch logs "Service has been removed" and continues. So a Dnscache that happens to be mid-start is not waited for at all. Each try fails immediately with a misleading message, and after restartCount tries the method gives up. It has never given the service a moment to finish what it was already doing.

What I want is a yes/no at each level. RestartDnsCashClientWithWaitPerTry should return whether the service is Running once the tries are done. Both RestartDnsCashClient overloads should pass that on. FlushMyCache should return whether the test hostname resolves at the end. These are private helpers plus one public method whose return type goes from void to bool. Existing callers that invoke FlushMyCache as a statement still compile unchanged. Method-group conversions of it to a delegate are probably not in use, since the optional parameters already make that awkward. CanDoDnsLookup keeps its signatures and behaviour exactly, so the existing call with a five-second timeout and "localhost" still gets the same answer.

For the final answer of FlushMyCache I take the probe, not the restart result. The service reaching Running is a means, and what the caller cares about is resolution. So a small private helper runs CanDoDnsLookup on the test hostname after any restart and returns that. When the probe still fails, it logs one warning that includes whether the service ended up running. I considered returning false straight away when the restart did not reach Running, but that would misreport a machine where lookups work without the cache service. One probe settles it honestly. On the non-forced path, if the first probe succeeded there was no restart, and the method returns true without probing twice. That keeps the common path exactly as fast as today.

The forced path does get slower by one probe, bounded by the configured TestLookupTimeout. I accept that because a forced restart is already a slow, deliberate operation, and the caller now learns whether it helped. The timing lambdas around the restart keep their messages unchanged. The restart outcome is captured into a local from inside the timed action, just as didRestart already is on the other path. I assume TimeIt runs the action synchronously before returning, as the existing didRestart pattern already relies on. So the local holds the real result when it is read afterwards.

Restructuring the else branch into straight-line code after an early return from the forced branch keeps both paths readable. Each one ends in a single return. didRestart stays where it was and still feeds the same timing message. A second local holds the restart outcome.

Inside the loop I add two pieces of state handling, both in the style of the existing blocks: a status check, a WaitForStatus inside a try, a debug line, and continue on TimeoutException. Before the stop block, a PausePending service gets up to maxWaitPerTry to reach Paused. The stop block then treats Paused like Running and stops it. Stopping a paused service is a legal transition, and it keeps "restart" meaning stop-then-start. After the StopPending block, a StartPending or ContinuePending service is waited on until it reaches Running, using the configured RestartDnsCacheMaxWaitTime, the same limit the existing start wait uses. On success the loop breaks, just as a successful Start does. A service that was already coming up is effectively restarting on its own, and calling Start on it is exactly what throws today.

After these blocks, the start branch's condition and its comment remain accurate. What reaches it is normally Stopped. The trailing "unknown status" line is still reached only when the status is Running or StopPending at that check, so its comment stays true too. The doc comment on RestartDnsCashClientWithWaitPerTry needs updating, though. It has to mention the pause wait, the start-pending wait and the boolean result. The file header also needs a sentence saying the probe is repeated after a restart and that FlushMyCache reports the last probe.

To read the outcome after the loop I call service.Refresh() and then compare Status with Running. ServiceController caches its status between queries, and I do not want the answer to hinge on whatever the last branch happened to read. If the service is not Running, a WarnFormat line names the status and the number of tries. The outer catch, which already covers the service not existing at all, now returns false. The finally block with its timing log is untouched and still runs on both returns.

Two examples. First, a non-forced call where the hostname resolves on the first probe. Today nothing restarts and the method returns nothing. With the change nothing restarts, no second probe happens, and it returns true. Second, a forced call with cacheClientMaxTimeout of 10 seconds while Dnscache is StartPending. The per-try wait is 10000 / 2 / 1 = 5000 ms and restartCount is 1. Today the single try calls Start, which throws, logs "Service has been removed. Restart causing exception 0", and ends with no wait. With the change the try waits up to RestartDnsCacheMaxWaitTime for Running and breaks. The helper returns true, the probe runs, and FlushMyCache returns its result.

Edge cases. A restartCount of 0 on the configured path means the loop never runs. The method then reports whatever the current status is, rather than silently doing nothing. The zero-count overflow in the total-timeout overload is unchanged and still caught by nobody but the caller's own handling. That overload is only ever called with 1 here. An InvalidOperationException from Status itself, when the service is missing, lands in the outer catch and yields false, and FlushMyCache still probes afterwards.

A test should pin down that FlushMyCache returns true on a machine whose resolver answers the test hostname, without forcing a restart. That path needs no elevation. The existing CanDoDnsLookup assertion should keep passing untouched. The pending-state handling really needs a service in StartPending or PausePending. That is hard to arrange in a unit test, so I would cover it through a manual check with the debug flags on rather than pretend to automate it.

@@ -2,7 +2,9 @@
  * Clears the local DNS resolver cache in two ways, first through DnsFlushResolverCache in
  * dnsapi.dll and then by running ipconfig /flushdns. It then may restart the Windows Dnscache
  * service: always when the caller forces it, otherwise only when a probe lookup of the configured
- * test hostname fails within a timeout. Each stage is timed with a Stopwatch, and the timing is
+ * test hostname fails within a timeout. After any restart the probe is repeated, and FlushMyCache
+ * returns whether the last probe succeeded, so the caller learns whether name resolution works
+ * once the flush is done. Each stage is timed with a Stopwatch, and the timing is
  * logged only when DebugFlagsCtrl reports the timing debug flag as set. The flush steps, the
  * restart and the probe catch and log their own exceptions rather than throwing them.
  */
@@ -27,7 +29,11 @@
         [DllImport("dnsapi.dll", EntryPoint = "DnsFlushResolverCache")]
         private static extern uint DnsFlushResolverCache();
 
-        public static void FlushMyCache(bool forceDnscacheClientRestart = false, TimeSpan cacheClientMaxTimeout = default(TimeSpan))
+        /// <summary>
+        /// Flushes the resolver cache and, when forced or when the probe lookup fails, restarts
+        /// Dnscache. Returns true when the test hostname resolves at the end.
+        /// </summary>
+        public static bool FlushMyCache(bool forceDnscacheClientRestart = false, TimeSpan cacheClientMaxTimeout = default(TimeSpan))
         {
             var stopWatch = Stopwatch.StartNew();
 
@@ -75,57 +81,79 @@
             // count are used; otherwise the given total is spread over a single try.
             if (forceDnscacheClientRestart)
             {
+                var restarted = false;
                 Configuration.DebugFlags.DebugFlagsCtrl.TimeIt(() =>
                 {
                     if (cacheClientMaxTimeout == default(TimeSpan))
                     {
-                        RestartDnsCashClient();
+                        restarted = RestartDnsCashClient();
                     }
                     else
                     {
-                        RestartDnsCashClient(cacheClientMaxTimeout, 1);
+                        restarted = RestartDnsCashClient(cacheClientMaxTimeout, 1);
                     }
                 }
                 ,sw => Log.DebugFormat("Timing of ForceRestart of dns client was {0}, {1}" , sw.Elapsed, cacheClientMaxTimeout));
-            }
-            else
-            {
-                // Set inside the timed lambda and read by the logging lambda, so the timing
-                // message says whether a restart happened.
-                var didRestart = false;
-                Configuration.DebugFlags.DebugFlagsCtrl.TimeIt(() =>
-                {
-                    if (!CanDoDnsLookup(CommonHeimdalData.SecDNS.TestDnsHostname))
-                    {
-                        didRestart = true;
-                        RestartDnsCashClient();
-                    }
-                }
-                , sw => Log.DebugFormat("Timing of RestartDnsCashClient was {0}, {1}" , sw.Elapsed, didRestart));
-            }
-        }
-
-        private static void RestartDnsCashClient()
-        {
-            RestartDnsCashClientWithWaitPerTry(CommonHeimdalData.SecDNS.RestartDnsCacheMaxWaitTime, CommonHeimdalData.SecDNS.DnsClientRestartCount);
-        }
-
-        private static void RestartDnsCashClient(TimeSpan totalMaxWaitTime, int restartCount = 1)
+
+                return VerifyLookupAfterRestart(restarted);
+            }
+
+            // Set inside the timed lambda and read by the logging lambda, so the timing
+            // message says whether a restart happened.
+            var didRestart = false;
+            var restartSucceeded = false;
+            Configuration.DebugFlags.DebugFlagsCtrl.TimeIt(() =>
+            {
+                if (!CanDoDnsLookup(CommonHeimdalData.SecDNS.TestDnsHostname))
+                {
+                    didRestart = true;
+                    restartSucceeded = RestartDnsCashClient();
+                }
+            }
+            , sw => Log.DebugFormat("Timing of RestartDnsCashClient was {0}, {1}" , sw.Elapsed, didRestart));
+
+            // A successful first probe needs no second one.
+            return !didRestart || VerifyLookupAfterRestart(restartSucceeded);
+        }
+
+        /// <summary>
+        /// Probes the test hostname after a restart. The probe decides the result even when the
+        /// restart did not leave Dnscache Running; that only shows in the warning.
+        /// </summary>
+        private static bool VerifyLookupAfterRestart(bool restarted)
+        {
+            var lookupWorks = CanDoDnsLookup(CommonHeimdalData.SecDNS.TestDnsHostname);
+            if (!lookupWorks)
+            {
+                Log.WarnFormat("Lookup of {0} still fails after restarting Dnscache (service running: {1})", CommonHeimdalData.SecDNS.TestDnsHostname, restarted);
+            }
+
+            return lookupWorks;
+        }
+
+        private static bool RestartDnsCashClient()
+        {
+            return RestartDnsCashClientWithWaitPerTry(CommonHeimdalData.SecDNS.RestartDnsCacheMaxWaitTime, CommonHeimdalData.SecDNS.DnsClientRestartCount);
+        }
+
+        private static bool RestartDnsCashClient(TimeSpan totalMaxWaitTime, int restartCount = 1)
         {
             // Halves the total wait and shares it among the tries, e.g. a total of 10 s with
             // restartCount 1 gives 10000 / 2 / 1 = 5000 ms per wait. A restartCount of 0 makes the
             // division give infinity, which TimeSpan.FromMilliseconds rejects with an
             // OverflowException.
             TimeSpan maxWaitPerTry = TimeSpan.FromMilliseconds(totalMaxWaitTime.TotalMilliseconds / 2 / restartCount);
-            RestartDnsCashClientWithWaitPerTry(maxWaitPerTry, restartCount);
+            return RestartDnsCashClientWithWaitPerTry(maxWaitPerTry, restartCount);
         }
 
         /// <summary>
         /// Makes up to restartCount tries to bring the service through Stopped and back to Running.
-        /// The stop waits use maxWaitPerTry, but the start wait uses the configured
-        /// RestartDnsCacheMaxWaitTime.
+        /// A pausing service is first let reach Paused and a paused one is stopped like a running
+        /// one; a starting or resuming service is only waited on. The pause and stop waits use
+        /// maxWaitPerTry, but the start waits use the configured RestartDnsCacheMaxWaitTime.
+        /// Returns true when the service is Running after the tries.
         /// </summary>
-        private static void RestartDnsCashClientWithWaitPerTry(TimeSpan maxWaitPerTry, int restartCount)
+        private static bool RestartDnsCashClientWithWaitPerTry(TimeSpan maxWaitPerTry, int restartCount)
         {
             var stopWatch = Stopwatch.StartNew();
             try
@@ -136,9 +164,25 @@
                     // gives i = 2, 1, 0; the logs show i as the number of tries left.
                     for (int i = restartCount; i-- > 0; )
                     {
-                        // A running service is stopped first; if it doesn't reach Stopped in time,
-                        // the next try begins.
-                        if (service.Status.Equals(ServiceControllerStatus.Running))
+                        // A service that is pausing is given time to reach Paused, so it can be
+                        // stopped like a paused one below.
+                        if (service.Status.Equals(ServiceControllerStatus.PausePending))
+                        {
+                            try
+                            {
+                                service.WaitForStatus(ServiceControllerStatus.Paused, maxWaitPerTry);
+                                Log.DebugFormat("pause pending service wait pausing succeeded");
+                            }
+                            catch (System.ServiceProcess.TimeoutException)
+                            {
+                                Log.DebugFormat("dns service was in the status {0} - try {1}", service.Status, i);
+                                continue;
+                            }
+                        }
+
+                        // A running or paused service is stopped first; if it doesn't reach
+                        // Stopped in time, the next try begins.
+                        if (service.Status.Equals(ServiceControllerStatus.Running) || service.Status.Equals(ServiceControllerStatus.Paused))
                         {
                             try
                             {
@@ -170,6 +214,24 @@
                             }
                         }
 
+                        // A service that is already starting or resuming only needs time to reach
+                        // Running; calling Start on it would throw.
+                        if (service.Status.Equals(ServiceControllerStatus.StartPending) || service.Status.Equals(ServiceControllerStatus.ContinuePending))
+                        {
+                            try
+                            {
+                                Log.DebugFormat("starting wait for start pending");
+                                service.WaitForStatus(ServiceControllerStatus.Running, CommonHeimdalData.SecDNS.RestartDnsCacheMaxWaitTime);
+                                Log.DebugFormat("start pending service wait running succeeded");
+                                break;
+                            }
+                            catch (System.ServiceProcess.TimeoutException)
+                            {
+                                Log.DebugFormat("dns service was in the status {0} - try {1}", service.Status, i);
+                                continue;
+                            }
+                        }
+
                         // Starts the service only when it is neither Running nor StopPending; a
                         // successful start ends the loop.
                         if (!service.Status.Equals(ServiceControllerStatus.Running) && !service.Status.Equals(ServiceControllerStatus.StopPending))
@@ -199,12 +261,24 @@
                         Log.DebugFormat("unknown status {0}  -try {1}", service.Status, i);
 
                     } 
+
+                    // ServiceController caches its status, so it is refreshed before the outcome
+                    // of the tries is read.
+                    service.Refresh();
+                    var isRunning = service.Status.Equals(ServiceControllerStatus.Running);
+                    if (!isRunning)
+                    {
+                        Log.WarnFormat("dns service was still in the status {0} after {1} restart tries", service.Status, restartCount);
+                    }
+
+                    return isRunning;
                 }
 
             }
             catch (Exception e)
             {
                 Log.Warn("Could not restart service", e);
+                return false;
             }
             finally
             {
